The exception's message runs the first error straight into the base text, and its string form can glue the closing localized line onto whatever comes before it, such as the last stack frame. Each should start on its own line, without extra blank lines, so messages and logs stay readable.

Message appends the base text and then calls AppendLine for each error. AppendLine puts its break after the text, never before it, so nothing separates the base text from the first error. ToString has the same gap: it appends base.ToString() and then the localized line, with no break between them. For a thrown exception, the base text normally ends in a stack frame, so the localized line lands on the end of that frame.

With base text "Bad item" and errors "a" and "b", Message now gives "Bad itema", a break, "b" and a break. I want "Bad item", "a" and "b", each followed by a break. With an empty error collection, "Bad item" must stay exactly that, with no trailing break, so I ask for the break inside the loop, just before an error is written.

Switching the first Append to AppendLine would be shorter, but it would add a break when there are no errors and a blank first line when the base text is empty. An unconditional break in ToString is wrong too: an exception that has errors but was never thrown, with no inner exception, already has a base string ending in the break after its last error, and a second one would leave a blank line. Both places therefore need the same rule: break only if there is text and it does not already end in a line feed. One small private helper holds it. Checking for '\n' covers both the Windows and the Unix form of the break.

Callers will notice the extra break in both strings. Tag validation passes a base text together with its errors, so its message changes in this way; any code that compares the whole text probably needs a look. Tests should pin down the two-error message, the message without errors, an empty base text with one error, and ToString both before and after a throw.

@@ -60,14 +60,15 @@
         {
             get
             {    
-                // Appends the base message, then each error followed by a line break. For base
-                // text "Bad item" with errors "a" and "b", the result is "Bad itema", a line
-                // break, "b" and a final line break.
+                // Appends the base message, then each error on a line of its own. For base text
+                // "Bad item" with errors "a" and "b", the result is "Bad item", "a" and "b",
+                // each followed by a line break. Without errors no line break is added.
                 StringBuilder retVal = new StringBuilder(); 
                     retVal.Append(base.Message); 
                     
                     foreach (string error in errorCollection)
                 {
+                    StartNewLine(retVal);
                     retVal.AppendLine(error);
                 }
 
@@ -87,10 +88,22 @@
             // Add string from base first.
             retVal.Append(base.ToString());
 
-            // Add custom message.
+            // Add custom message on its own line.
+            StartNewLine(retVal);
             retVal.AppendLine(Jallavik.Cms.Community.Errors.InvalidItemException_ErrorsOccurred);
 
             return retVal.ToString();
         }
+
+        /// <summary>
+        /// Ends the current line, unless the text is empty or already ends with a line break.
+        /// </summary>
+        private static void StartNewLine(StringBuilder text)
+        {
+            if (text.Length > 0 && text[text.Length - 1] != '\n')
+            {
+                text.AppendLine();
+            }
+        }
     }
 }
